The music and sound buttons on the pause screen lose the player's volume. If music plays at 0.4 and the player mutes and unmutes it there, it comes back at 1, much louder than they chose; effects behave the same way. Unmuting should return each channel to the last audible level the pause screen saw for it, including when the screen is closed and reopened while muted. A level changed elsewhere should be picked up on the next opening. If the screen has seen no audible level, unmuting should still give full volume. Icons must keep matching the volume.

The two audio buttons on this panel act as mute switches, but the volumes behind them are levels, not flags. The code already admits this: the comment in Open says that any volume above 0 counts as on, so a partial volume still shows the on icon. The toggle handlers don't follow through. They write 0 when the channel is audible and a literal 1 when it is not, so a partial level survives being displayed but does not survive being switched off and on.

With music_volume at 0.4, the first press in OnMusic takes the branch for a volume above 0, shows _music_off and writes 0. The second press finds 0, shows _music_on and writes 1. The player ends up at 1 after two presses that ought to cancel each other out. OnSound does the same to effect_volume, and its comment says outright that switching on does not go back to any earlier level.

The cause is simply that nobody holds the old level. Once 0 has been written, the manager's volume no longer carries it, and the handler has nothing better than 1 to write. So something has to keep the last audible level per channel, and the panel is the natural holder, because it is the one doing the muting. I add two floats, _musicOnVolume and _effectOnVolume, next to _gameTimeScale, which already does a similar job of holding a value while the panel has overridden it.

Both floats start at 1. That keeps today's result for the case where the panel has never seen the channel audible. If effect_volume is 0 when the panel first opens, there is no earlier level to return to, and a press gives 1 under the present lines and 1 under the new ones. Starting at the default 0 would be a real bug, since unmuting would write 0 and the button would seem dead.

The next question is when to record the level. Recording only at the moment of muting would cover the simple case, but it misses one: the panel opens at 0.8, is closed without touching the buttons, and something else then sets the volume to 0. On the next opening, the panel should go back to 0.8, which it did see. So I also record on Open, whenever the volume read there is above 0.

That leads to a small pair of helpers, UpdateMusicButton and UpdateSoundButton. Each reads its volume from WAudioManager, keeps it if it is above 0, and puts the matching icon on its button. Open calls both in place of its two if/else blocks, and each handler calls its own after writing the volume. The icon then always comes from the volume that is actually in force, and the rule that a partial volume counts as on lives in the helpers instead of being repeated in Open and implied in the handlers.

I considered one helper taking the button, the two sprites and the volume. It would still need a way to write back to the right remembered float, by ref or by return value, and the calls would become long. Two short methods that mirror each other fit a class that already has OnSound and OnMusic side by side, so I accept the slight repetition.

The handlers also record the level just before writing 0, even though Open has normally stored it already. The panel can stay open for a while, and I can't rule out that something else changes a volume in the meantime. Taking the value at the moment of the mute costs one assignment and means the level restored is the one that was really playing. The comparison stays strictly above 0, so a muted channel can never overwrite the remembered level with 0.

With the new lines, music at 0.4 behaves like this: Open stores 0.4 and shows _music_on; the first press stores 0.4 again, writes 0 and shows _music_off; the second press writes 0.4 and shows _music_on. If the panel is closed between the two presses and opened again, the volume read is 0, so the helper leaves the remembered 0.4 alone and shows the off icon, and the next press still gives 0.4.

That last case depends on the panel object living on between openings. GameUIManager registers it through AddLogic<PausePanel>() and GamePanel opens it by type with OpenPanel<PausePanel>, so it is probably one instance for the whole run, but that is worth confirming. The reset of _gameTimeScale in Closed also suggests an object that is used again. If a new instance were built each time, muting and unmuting within one opening would still work, and a muted reopening would fall back to 1 as it does today.

One limit remains. If the volume is raised elsewhere while the panel is closed and then muted there before the panel opens again, the panel never sees the raised level and goes back to the older one it knew. Closing that gap would mean moving the memory into WAudioManager, where every writer of the volume would pass. That is a wider change to a shared class, and I don't think this button justifies it. I also leave the remembered levels out of any saved settings; they only need to last as long as the panel does.

The order inside the handlers matters a little. The click sound is played before the volume changes, and I keep it there, so the press that mutes effects is still asked to play while they are audible. The time scale handling in Open and Closed is not involved: the read of Time.timeScale still comes before it is set to 0, and Closed still writes the stored value back. GamePanel's call passes the same arguments and needs nothing new.

Three comments stop being true and have to move with the code. The header describes the buttons as flipping the volumes between 0 and 1. The summary over the sprites says they are reused by Open and both toggle handlers, whereas now the two helpers are what use them. The comment in OnSound about always returning to 1 describes exactly the behaviour that goes away.

A test should pin down four things for each channel: 0.4 goes to 0 and back to 0.4 over two presses; a first opening at 0 followed by a press gives 1; muting at 0.4, closing, opening and pressing gives 0.4; and a level changed to 0.8 between openings is what comes back after the next mute. Each step should also check the icon against the volume. It is also worth muting one channel and checking that the other keeps its level, since two near-identical helpers are an easy place to mix up the music and effect fields.

@@ -1,9 +1,10 @@
 /*
  * Shows a pause screen that stops gameplay driven by scaled time. Open stores the current
  * Time.timeScale and sets it to 0, and Closed restores the stored value. The buttons either close
- * the panel through GameUIManager, or flip music and effect volume in WAudioManager between 0 and
- * 1. Closing can hand a GamingScene action to ClosePanel as its callback. Open reads the audio
- * icons from the manager's volumes each time, so changes made elsewhere are shown.
+ * the panel through GameUIManager, or mute and unmute music and effects in WAudioManager. Unmuting
+ * goes back to the last level above 0 that this panel saw, or to 1 if it saw none. Closing can
+ * hand a GamingScene action to ClosePanel as its callback. Open reads the manager's volumes each
+ * time, so changes made elsewhere are shown and become the level to go back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     Text _text_pause;
 
     /// <summary>
-    /// On and off icons for the two audio buttons. They are loaded once in DoStart and reused by
-    /// Open and by both toggle handlers.
+    /// On and off icons for the two audio buttons. They are loaded once in DoStart and put on the
+    /// buttons by UpdateMusicButton and UpdateSoundButton.
     /// </summary>
     Sprite _sound_on;
     Sprite _sound_off;
@@ -34,6 +35,14 @@
     /// resets this field to 1.
     /// </summary>
     float _gameTimeScale;
+
+    /// <summary>
+    /// Last volumes above 0 that this panel saw. The audio buttons write them back when they switch
+    /// a muted channel on again. They start at 1, so a channel that was never audible here comes
+    /// back at full volume. They are kept while the panel is closed.
+    /// </summary>
+    float _musicOnVolume = 1;
+    float _effectOnVolume = 1;
 
     public PausePanel() : base("pause_panel") { }
 
@@ -72,24 +81,9 @@
     public override void Open(bool direct = false, params object[] args)
     {
         base.Open(direct, args);
-        // Any volume above 0 counts as on, so a partial volume still shows the on icon.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
-        {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_on;
-        }
-        else
-        {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_off;
-        }
-
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
-        {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_on;
-        }
-        else
-        {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_off;
-        }
+        // The volumes may have changed while the panel was closed.
+        UpdateMusicButton();
+        UpdateSoundButton();
 
         // The value must be read before it is zeroed. Reading it afterwards would store 0, and
         // Closed would then leave the game frozen.
@@ -105,6 +99,42 @@
     }
 
     /// <summary>
+    /// Shows the icon for the current music volume. A volume above 0 is also remembered as the
+    /// level to go back to after a mute.
+    /// </summary>
+    void UpdateMusicButton()
+    {
+        float volume = WEntry.instance.GetManager<WAudioManager>().music_volume;
+        // Any volume above 0 counts as on, so a partial volume still shows the on icon.
+        if (volume > 0)
+        {
+            _musicOnVolume = volume;
+            _button_music.GetComponentInChildren<Image>().sprite = _music_on;
+        }
+        else
+        {
+            _button_music.GetComponentInChildren<Image>().sprite = _music_off;
+        }
+    }
+
+    /// <summary>
+    /// Does for the effect volume and the sound button what UpdateMusicButton does for music.
+    /// </summary>
+    void UpdateSoundButton()
+    {
+        float volume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
+        if (volume > 0)
+        {
+            _effectOnVolume = volume;
+            _button_sound.GetComponentInChildren<Image>().sprite = _sound_on;
+        }
+        else
+        {
+            _button_sound.GetComponentInChildren<Image>().sprite = _sound_off;
+        }
+    }
+
+    /// <summary>
     /// The back key behaves exactly like the continue button: it plays the click sound, closes the
     /// panel and resumes.
     /// </summary>
@@ -144,32 +174,34 @@
     {
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
 
-        // The sprite and the volume flip together. Switching on always sets the volume to 1, not
-        // back to any earlier level.
+        // The level is taken again right before muting, in case it changed after Open. Switching
+        // on goes back to that level.
         if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
         {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_off;
+            _effectOnVolume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
             WEntry.instance.GetManager<WAudioManager>().effect_volume = 0;
         }
         else
         {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_on;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1;
-        }
+            WEntry.instance.GetManager<WAudioManager>().effect_volume = _effectOnVolume;
+        }
+        UpdateSoundButton();
     }
 
     void OnMusic()
     {
         WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.BUTTON_AUDIO);
+
+        // Same steps as in OnSound, for the music volume.
         if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
         {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_off;
+            _musicOnVolume = WEntry.instance.GetManager<WAudioManager>().music_volume;
             WEntry.instance.GetManager<WAudioManager>().music_volume = 0;
         }
         else
         {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_on;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1;
-        }
+            WEntry.instance.GetManager<WAudioManager>().music_volume = _musicOnVolume;
+        }
+        UpdateMusicButton();
     }
 }
